Scripts piped into the example on standard input cannot carry notes. A line such as "# start the round" prints the usage text, and "run 1 # wait for the fall" is rejected outright. Lines and line endings starting with '#' should be treated as comments and ignored.

Main splits each line on spaces, drops empty entries, and matches the words against a fixed set of shapes: two words for press, run and click, and three for axis. Anything else that is not blank prints the usage. A whole-line note like "# start" becomes the words "#" and "start", matches nothing, and prints the usage between real output. A trailing note makes a valid command too long. For example, "run 1 # wait" has four words, so the run shape, which needs exactly two, rejects it and no frames are stepped. Notes therefore can't go into the command files that drive the game, which makes longer scenarios hard to read.

The simplest rule is to cut each line at its first '#' before splitting. What is left then goes through the same matching as today. A line that held only a note ends up blank, and the existing word.Length > 0 check already ignores blank lines. I'm putting the cut in a small helper next to Run and Click, so the loop stays a chain of one-line matches. Accepting "#" only as a whole word is the other option, but "run 1 #wait" would then still fail. Cutting at the character is easier to explain.

The cost is that '#' can no longer appear inside a key, axis or handler name. Those names are probably plain words like "space", "Horizontal" or "NewGame", so this should not matter, and the helper's comment says so. The usage text gains a "# COMMENT" entry so that the rule can be found. The loop comment is updated to say that a comment-only line is ignored, like a blank one. Program.Click is called directly with a handler name and is not affected.

With the cut in place, "run 1 # wait" becomes "run 1 ", which is two words, so it steps 50 frames and prints the report. "# start" becomes empty and prints nothing. "press space" is unchanged, and "bogus" still prints the usage. A test should pin down both cases: a comment-only line produces no output, and a command with a trailing comment acts exactly like the bare command.

@@ -168,16 +168,25 @@
         {
             // Empty entries are dropped, so extra spaces don't matter. Numbers are parsed with the
             // invariant culture, so "0.5" is read the same under any locale. A line that matches
-            // no command prints the usage; a blank line is ignored.
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // no command prints the usage; a blank line, or one holding only a comment, is ignored.
+            string[] word = WithoutComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A pressed key counts as down only in the next stepped frame, so it takes effect
             // during the following run.
             if (word.Length == 2 && word[0] == "press") Input.Press(word[1]);
             else if (word.Length == 3 && word[0] == "axis" && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) Input.SetAxis(word[1], value);
             else if (word.Length == 2 && word[0] == "run" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Run(seconds);
             else if (word.Length == 2 && word[0] == "click") Click(word[1]);
-            else if (word.Length > 0) Console.WriteLine("commands: press KEY | axis NAME VALUE | run SECONDS | click HANDLER");
+            else if (word.Length > 0) Console.WriteLine("commands: press KEY | axis NAME VALUE | run SECONDS | click HANDLER | # COMMENT");
         }
+    }
+
+    // Cuts a line at its first '#', so that a script fed on standard input can carry notes, either
+    // on lines of their own or after a command. A '#' therefore can't be part of a key, axis or
+    // handler name.
+    static string WithoutComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
     }
 
     // Plays that long, then prints the time, the player's position when shown, and each shown Text.
